Pressing Cancel in the chamber profile dialog closes it at once, even if the user has just typed a new name or a long comment, and that text is lost without warning. Cancel should ask for confirmation when there is something to lose: a changed name or comment, or, when editing an existing chamber, a changed icon. Declining must leave the dialog open with everything as typed. If nothing differs from what the dialog opened with, Cancel should close straight away as it does today. OK should behave exactly as before.

Today bCancel_Click does one thing: it calls Close. It looks at none of the fields, so a dialog somebody opened only to read and a dialog holding a freshly written comment are treated alike. Cancel is a single click, and the text has nowhere else to live once the dialog is gone. The need is for the dialog to know whether its fields still hold what they held at the start, and for Cancel to consult that before closing.

To know that, the dialog needs a starting point to compare with. I could compare against the held _chamberView, but that object exists only when Show opened the dialog. MainPage builds the dialog with new ChamberProfile() followed by SetCreator, so in that case there is no view at all. Keeping the opening values in the dialog itself serves both ways of opening it with one comparison.

There is a second reason not to compare with the view. Show assigns cv.Comment to tChamberComment.Text, and a chamber without a comment may well carry null there, while a WPF text box hands back an empty string. Comparing "" with null would report a change nobody made, and the user would be questioned after merely looking. Reading the starting values back out of the controls avoids this, because both sides of the comparison then come from the same place.

The name and comment can be remembered at two moments. The constructor does it once after the component is initialised, which covers creation, including any text the markup might supply. Show does it again after it has filled the fields, so the chamber's own values replace the blank ones. I prefer this to taking the texts in a Loaded handler: WPF can raise Loaded more than once for the same control, and a second pass would quietly adopt half-typed text as the starting point and suppress the question.

The icon has to be handled separately, because its selection is made only inside the Loaded handler that Show adds, after the combo box has been filled. The starting index therefore has to be taken right there, just after the assignment. Again I read it back from the combo box rather than storing iconIndex, so that if the control ends up with a different selection than the one requested, the starting point is what the user really sees. Should Loaded run again, the handler selects the same icon and stores the result again, so the two remain in step.

The icon should count only in edit mode. The create request carries just a name and a comment, so an icon picked while creating is not kept even by OK, and asking whether to discard it would promise something the dialog does not do. The id and creator fields stay out of the comparison as well. They are not the user's input, and the creator text is probably replaced when the reply to GetChamberCreator arrives, which must not look like an edit.

Take a chamber opened through Show with the comment "Weekly meeting", where the user changes it to "Weekly meeting, Fridays" and presses Cancel. Under the present code Close runs and the addition is gone. With the new check the two comment strings differ, the question appears, No returns from the handler with the text untouched, and Yes goes on to Close. If the user instead retypes "Weekly meeting" exactly before cancelling, the strings are equal again and the dialog closes with no question, because the comparison is by value and not by whether a key was pressed.

For the question itself a standard message box with Yes and No is enough. I avoid an OK/Cancel pair, since a Cancel button that answers a question about cancelling is easy to misread. No is the default answer, so a stray Enter keeps the text. The check belongs in bCancel_Click and not in Close, because OK ends in Close as well and must never ask about changes it has just sent.

There is a limit to accept. Closing the host window by its own frame probably does not pass through bCancel_Click, so that route would stay as it is; covering it would have to be done in ThemeWindow and is a separate matter. Neither the constructor nor Show changes its signature, so ChamberItem, ContactChamberItem and MainPage go on calling them as they do. The comment at the top of the file describes how Cancel closes, and it should mention the confirmation.

A test should pin down that an untouched dialog closes without a question in both modes, including for a chamber whose comment is null. It should check that a change to the name alone, the comment alone, or the icon alone in edit mode leads to the question, and that an icon picked while creating does not. Finally, it should confirm that No leaves the fields and the dialog as they were, and that OK never asks.

@@ -3,7 +3,8 @@
  * a ChamberView, picks an icon index and opens the dialog in edit mode. On Loaded the icon combo
  * box gets one item per Workspace tool icon, and a second Loaded handler then selects the stored
  * icon. OK sends either an update of the held ChamberView or a create request to Net.Current, and
- * OK or Cancel closes through the static Instance, which the constructor sets.
+ * OK or Cancel closes through the static Instance, which the constructor sets. Cancel first asks
+ * for confirmation when the fields no longer hold what the dialog opened with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
         private ChamberView _chamberView;
         private bool _isEditMode;
 
+        /// <summary>
+        /// The name and comment as the dialog opened with them, compared again on Cancel.
+        /// </summary>
+        private string _initialName;
+        private string _initialComment;
+
+        /// <summary>
+        /// The icon selected when an existing chamber was opened; used in edit mode only.
+        /// </summary>
+        private int _initialIconIndex = -1;
+
         public static ChamberProfile Instance;
 
         /// <summary>
@@ -50,6 +62,8 @@
             // one.
             Instance = this;
             Loaded += ChamberProfile_Loaded;
+            // The starting point when creating; Show takes it again after filling the fields.
+            RememberTexts();
         }
 
         void ChamberProfile_Loaded(object sender, RoutedEventArgs e)
@@ -99,8 +113,39 @@
 
         }
 
+        /// <summary>
+        /// Takes the current name and comment as the state that counts as unchanged. They are read
+        /// from the controls, so a null in the chamber cannot differ from an empty field.
+        /// </summary>
+        private void RememberTexts()
+        {
+            _initialName = tChamberName.Text;
+            _initialComment = tChamberComment.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (tChamberName.Text != _initialName) return true;
+            if (tChamberComment.Text != _initialComment) return true;
+
+            // The create request carries only name and comment, so the icon counts only when
+            // editing.
+            return IsEditMode && cIconSelector.SelectedIndex != _initialIconIndex;
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            // No is the default, so a stray Enter keeps the text.
+            var answer = MessageBox.Show("Discard the changes to this chamber?", "Chamber profile",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Answering No leaves the dialog open with everything as typed.
+            if (HasUnsavedChanges() && !ConfirmDiscard()) return;
+
             Close();
         }
 
@@ -129,7 +174,12 @@
 
             window.tChamberId.Text = cv.ID.ToString();
             // Selected once Loaded has filled the combo box (this handler is added after that one).
-            window.Loaded += (sender, e) => window.cIconSelector.SelectedIndex = iconIndex;
+            window.Loaded += (sender, e) =>
+            {
+                window.cIconSelector.SelectedIndex = iconIndex;
+                // Read back, so that the starting point is the selection the user really sees.
+                window._initialIconIndex = window.cIconSelector.SelectedIndex;
+            };
             window.tCreator.Text = cv.AccountID.ToString();
             // 创建者的名字随回复（GetChamberCreator）换上
             Net.Current.GetChamberCreator(cv.ID);
@@ -138,6 +188,7 @@
 
             // Edit mode makes OK update this chamber instead of creating one.
             window.IsEditMode = true;
+            window.RememberTexts();
 
             ThemeWindow host = new ThemeWindow();
             host.ShowWindow(window);
